When a bake item or its texture cannot be used, all a caller learns is that it is not valid. A missing mesh, a mesh Rhino rejects, a missing texture, a zero-sized texture and a pixel buffer that is too short all look the same, so an item that gets skipped cannot be explained to the user. Both bake items and textures should be able to say, in one short line, what makes them unusable, with the sizes involved where that helps. Which items and textures count as valid must not change.

Both validity checks collapse several distinct failures into one boolean. The texture check joins a positive width, a positive height and a large enough buffer with `&&`. The item check joins a non-null mesh, a mesh Rhino accepts and a usable texture the same way. Each expression knows which part failed at the moment it evaluates, and then throws that knowledge away.

That matters because of how the result is consumed. The bake command tests an item with a single null-or-invalid condition before adding it to the document. All it could honestly print at that point is that something was wrong. The user's next step is quite different for a broken mesh than for an analysis that produced too few pixels, so the distinction is worth keeping.

I want the explanation to live on the two classes that own the rules. The alternative is to let the command repeat the tests and word its own message, but then the four-bytes-per-pixel rule exists twice and can drift. So each class gets an `InvalidReason` string that is null when everything is fine, and `IsValid` becomes simply whether that string is null. With one source for both answers, an object can never be called invalid without a reason, or valid with one.

For the texture the order is size first, then buffer length. The number 4 is now needed by a rule whose result also appears in a message, so I give it a name, `BytesPerPixel`. Take a 2 by 3 texture with 20 bytes: today `IsValid` is false and nothing more is known. Afterwards it is still false, and the reason reads "texture needs 24 bytes for 2 x 3 pixels but has 20". With 24 bytes or more the reason is null and the texture is valid, exactly as now, because extra bytes remain allowed. An empty buffer gets its own wording, since "has no pixel data" points more clearly at an analysis that never ran than a count of 0 does. A width of 0 with a height of 3 gives "texture size 0 x 3 is not positive", and the buffer is not considered at all, just as the present `&&` stops there.

For the item I keep the present order too: mesh missing, mesh rejected, then the texture. Only the first failure is reported. Collecting all of them would make a longer message, and once the mesh is unusable the texture hardly matters. A missing texture gives "texture is missing" instead of throwing, which is what the null-conditional access guarantees today. If the texture exists, its own reason is passed through unchanged, so the wording for buffers stays in one place.

Rhino can say why it rejects a mesh through `IsValidWithLog`, and that text is far more useful than a bare "mesh is not valid". I still let `Mesh.IsValid` make the decision and ask for the log only afterwards, so the verdict rests on the same call as before. The log may span several lines or be blank, so I join its lines with spaces and fall back to the plain phrase when nothing is left. The cost is a second pass over the mesh, but only for one that has already failed; a good mesh is checked once, as now.

The existing comment on the item's check explains the `Texture?.IsValid == true` expression, which goes away, so that comment has to be rewritten. The opening description of the file also speaks only of the validity checks and should mention the reasons. The command still has to print the reason itself for users to see it; that is a separate step, and nothing it does today needs to change for this to compile.

Tests should pin the texture boundary: 2 by 3 with 23, 24 and 25 bytes, an empty buffer, and zero or negative sizes, checking the boolean and the text together. For items, a null mesh, a null texture and a short texture under a good mesh are enough, plus a fully good item whose reason is null. The rejected-mesh case probably needs Rhino loaded, and there I would assert only the leading phrase, because the log wording belongs to Rhino.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable records that tie a mesh to a pixel buffer stored at four bytes per pixel,
  * along with a fixed table of analysis kinds and their command and display names. Callers can use
- * the IsValid checks to skip entries whose mesh or buffer is unusable. The table lookups fall back
- * to the Active entry for any kind the table does not list.
+ * the IsValid checks to skip entries whose mesh or buffer is unusable, and InvalidReason to tell
+ * the user why an entry was skipped. The table lookups fall back to the Active entry for any kind
+ * the table does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 namespace syrarix {
   internal sealed class AnalysisBakeTexture {
+    private const int BytesPerPixel = 4;
+
     internal AnalysisBakeTexture(Guid id, byte[] pixels, int width, int height, AnalysisBakePixelOrder pixelOrder) {
       // An empty id is replaced by a fresh one, so Id is never Guid.Empty and textures built
       // without an id stay distinct.
@@ -42,7 +45,20 @@
     /// Four bytes per pixel are required and extra bytes are allowed, so a 2 by 3 texture needs at
     /// least 24 bytes.
     /// </summary>
-    internal bool IsValid => Width > 0 && Height > 0 && Pixels.Length >= Width * Height * 4;
+    internal bool IsValid => InvalidReason == null;
+    /// <summary>
+    /// One short line saying why the texture is unusable, or null when it is valid.
+    /// </summary>
+    internal string InvalidReason {
+      get {
+        if (Width <= 0 || Height <= 0) return $"texture size {Width} x {Height} is not positive";
+
+        int requiredBytes = Width * Height * BytesPerPixel;
+        if (Pixels.Length >= requiredBytes) return null;
+        if (Pixels.Length == 0) return "texture has no pixel data";
+        return $"texture needs {requiredBytes} bytes for {Width} x {Height} pixels but has {Pixels.Length}";
+      }
+    }
   }
 
   internal sealed class AnalysisBakeItem {
@@ -58,9 +74,27 @@
     internal AnalysisBakeTexture Texture { get; }
     internal string Name { get; }
     /// <summary>
-    /// Texture?.IsValid == true treats a missing texture as invalid instead of throwing.
+    /// A missing mesh or texture makes the item invalid instead of throwing.
     /// </summary>
-    internal bool IsValid => Mesh != null && Mesh.IsValid && Texture?.IsValid == true;
+    internal bool IsValid => InvalidReason == null;
+    /// <summary>
+    /// One short line giving the first problem found, mesh before texture, or null when the item
+    /// is valid.
+    /// </summary>
+    internal string InvalidReason {
+      get {
+        if (Mesh == null) return "mesh is missing";
+        if (!Mesh.IsValid) {
+          // Rhino's log can be blank or span several lines, so it is joined into one.
+          Mesh.IsValidWithLog(out string log);
+          string[] lines = (log ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+          string details = string.Join(" ", lines).Trim();
+          return details.Length == 0 ? "mesh is not valid" : $"mesh is not valid: {details}";
+        }
+
+        return Texture == null ? "texture is missing" : Texture.InvalidReason;
+      }
+    }
   }
 
   internal readonly struct AnalysisBakeTargetOption {
